Code that only needs to know how many UFOs a landing message carries has one way to ask: LandingLocations, which copies the whole dictionary on every call. Callers that want the total, or the count at one location, must copy the map and then add up or look up the values themselves. The message should answer these questions directly, so that UI and game logic can read the numbers without copying.

The message keeps its landings in the protected _ufoLandings dictionary. Its only public window onto them is LandingLocations, which builds a new Dictionary<LocationType, int> from _ufoLandings each time it is read. That is the right choice for callers that keep or change the map. The content panel hands it to the landing view, and the game reads it into originalLandings. A caller that just wants a number still pays for a full copy, and then has to do the work itself. The class already knows the total: the private TotalNumUFOs sums the values to set the on-screen duration, but nothing outside the class can reach it.

I want two small read-only queries beside what exists. The first is a public TotalUFOCount property that returns TotalNumUFOs(), so the duration and what callers see come from one sum. The second is a pair of methods: GetNumUFOsAt(location), which reads _ufoLandings through TryGetValue, and HasLandingAt(location), which builds on it. Another option is to make TotalNumUFOs itself public. I prefer a property next to LandingLocations and HistoryTitle, because that keeps the private helper as the one place the sum is done, and its name stays free for the class to change. Exposing _ufoLandings read-only would also work, but it would let callers loop over the live map while the message is in use. Plain queries are safer.

The edge cases come from the loader. CreateUFODictFromXMLString turns an unparsable count into 0, so a saved "Orbit-3," loads as Orbit→3, but a piece like "Orbit-x," loads as Orbit→0. That leaves a key with no UFOs behind it. So GetNumUFOsAt returns the stored value, 0 in that case, and also returns 0 for a location that is not in the map at all; it never throws. HasLandingAt means "at least one UFO", so it tests for a count above zero and not for the key being present. Take a message built from {Orbit: 3, another location: 0}. TotalUFOCount is 3, GetNumUFOsAt(Orbit) is 3, and HasLandingAt on the second location is false, even though LandingLocations still lists that key with 0. For an empty dictionary, TotalUFOCount is 0 and every query returns 0 or false.

Nothing else has to change. ExecuteMessage, the history title, the duration formula of 5 plus 2.5 per UFO, and the saved text are left alone. LandingLocations still returns its own copy, so existing callers get exactly what they get today. MessageUFOFromOrbit derives from this class and picks up the queries without any work. The new methods only read _ufoLandings, so its Initialize needs no change.

A test should build a message from a dictionary with one non-zero and one zero entry. It should check that TotalUFOCount equals the sum, and that the per-location count matches the entry. It should check that HasLandingAt is false for the zero entry and for a location that was never added. Finally it should check that changing the dictionary returned by LandingLocations does not change any of these answers.

@@ -32,6 +32,12 @@
         get { return new System.Collections.Generic.Dictionary<LocationType, int>(_ufoLandings); }
     }
 
+    // Total number of UFOs across every landing location, without copying the landings.
+    public int TotalUFOCount
+    {
+        get { return TotalNumUFOs(); }
+    }
+
     public override string HistoryTitle { get { return _historyTitle; } }
 
 
@@ -62,6 +68,22 @@
             numUFOs += landing.Value;
         }
         return numUFOs;
+    }
+
+    // Number of UFOs landing at the given location, or 0 if none are headed there.
+    public int GetNumUFOsAt(LocationType location)
+    {
+        int numUFOs;
+        if (_ufoLandings.TryGetValue(location, out numUFOs))
+            return numUFOs;
+        return 0;
+    }
+
+    // True only when at least one UFO lands at the given location; an entry that
+    // carries a zero count (e.g. loaded from an unparsable quantity) is not a landing.
+    public bool HasLandingAt(LocationType location)
+    {
+        return GetNumUFOsAt(location) > 0;
     }
 
     protected virtual string GetHistoryString()
